The console player can only be driven by typing commands, so a play-through cannot be replayed from a file or run unattended. The third command-line argument is simply ignored. A script also has no way to signal that it went wrong: a tap on an object that is not in view just prints a message, and the run carries on.

Wanted: when a script file path follows width and height, commands come from that file. Each command is echoed before it runs. Lines starting with # are comments and are skipped. The run stops at the first failed or unknown command, naming the line, with exit code 1. Typed play behaves as before.

Today Main starts the scene, shows the view and then loops over Console.ReadLine until the engine quits or input ends. Each line is split into at most two words. "tap NAME" goes to Tap and prints "NAME is not in view" when it fails, but the view is still shown afterwards. "key NAME" presses the parsed KeyCode. Anything else prints the command help and continues without showing the view. The arguments are read only for width and height, and only when args.Length > 1. A third argument is never looked at.

That is fine for someone at a keyboard, but it is the only way in. Piping a file into stdin half works, but nothing in the output says which command produced which view, because the commands are not echoed. More importantly, a failed tap does not stop anything. A replayed play-through that has drifted off course keeps tapping into the wrong screen and still ends with exit code 0. For a recorded sequence, the first failure is the interesting event, and everything after it is noise.

So I want Main to take an optional third argument naming a script file. I read it through a StreamReader, and read typed input through Console.In otherwise. Both are TextReaders, so the loop can call input.ReadLine() in either mode and the rest of the loop stays shared. I declare input as TextReader explicitly, although the null-coalescing expression already has that type because a StreamReader converts to TextReader. I prefer this to reading the whole file up front with File.ReadAllLines and branching on mode inside the loop. The reader keeps the loop shape the same, and the only new things it needs are the System.IO import and a Dispose once the loop ends.

Inside the loop I count lines, including blank and comment lines, so the number reported on failure matches the line in the file. Lines whose first word starts with "#" are skipped, as are blank ones. Blank lines were already skipped silently in typed play. A "#" line used to print the help, and now it is quietly ignored in both modes, which I consider harmless. In script mode the trimmed command is echoed with a "> " prefix before it runs, so the output reads as command followed by view.

Failure becomes a local flag. A tap that finds nothing sets it and still prints the same "is not in view" message. An unknown command, which includes "key" with a name that Enum.TryParse rejects, prints the same help text. In typed play it then continues as before, without showing the view. In a script it sets the flag instead. After the command, the view is shown unless the engine has quit. Only then, if the flag is set and a script is running, does the loop print "script stopped at line N of PATH", set Environment.ExitCode to 1 and break. Showing the view before stopping is deliberate: what was in view at the failed tap is exactly what someone needs to see to understand why it failed.

I keep Main returning void and use Environment.ExitCode rather than changing the signature. Nothing else has to know about the change, and the exit code still reaches the shell. Start and Tap are untouched, so the test code that calls Program.Start(width, height) and asserts on Program.Tap(name) keeps compiling and behaving the same. The header comment and a new summary on Main describe the script mode, since the old header says commands are only typed.

Consider a script file play.txt holding "tap Play", then "tap Missing", then "tap Back", run with arguments 1080 1920 play.txt. Today the file name is ignored and the program waits on stdin. With the new lines, the run goes as follows:
- It shows the first view, prints "> tap Play", runs the tap and shows the view.
- It prints "> tap Missing", "Missing is not in view" and the view.
- It then prints "script stopped at line 2 of play.txt" and exits with code 1, never running "tap Back".

Now suppose a script has a comment on line 1 and "key Escape" on line 2, and Escape quits. The loop echoes "> key Escape", presses the key and skips Show because HasQuit is set. The while condition ends the loop, the reader is disposed, and "quit" is printed with exit code 0.

Edge cases remain. A path that does not exist makes the StreamReader constructor throw, which I consider acceptable for a tool run from the command line, since the exception names the file. A script that runs out of lines without quitting simply ends with exit code 0 and no "quit". With only one argument, args.Length > 1 is false, so width and height keep their defaults. args.Length > 2 is false too, so typed play is unchanged. Tests should pin down four things:
- A failing tap in a script gives exit code 1 and stops at the right line number.
- Comment and blank lines count toward that number.
- Unknown commands stop a script but not typed play.
- A script that quits ends with "quit" and exit code 0.

@@ -1,7 +1,9 @@
 // The engine's part for a console: builds the scene, runs frames and plays the game from typed
-// commands, printing what the camera shows in place of a renderer.
+// commands or from a script file of the same commands, printing what the camera shows in place
+// of a renderer.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -58,30 +60,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays from typed commands, or from the commands in a script file when a third argument names
+	/// one after width and height; a script stops at its first failed command with exit code 1.
+	/// </summary>
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 1 ? int.Parse(args[0]) : 1080, args.Length > 1 ? int.Parse(args[1]) : 1920);
 		Show();
+		var script = args.Length > 2 ? new StreamReader(args[2]) : null;
+		TextReader input = script ?? Console.In;
+		var number = 0;
 		string line;
-		while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
+		while (!Engine.HasQuit && (line = input.ReadLine()) != null)
 		{
+			number++;
 			var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith("#"))
+				continue;
+			if (script != null)
+				Console.WriteLine("> " + line.Trim());
+			var failed = false;
 			if (words.Length == 2 && words[0] == "tap")
 			{
-				if (!Tap(words[1]))
+				failed = !Tap(words[1]);
+				if (failed)
 					Console.WriteLine(words[1] + " is not in view");
 			}
 			else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
 				Engine.Press(key);
 			else
 			{
-				if (words.Length > 0)
-					Console.WriteLine("commands: tap NAME, key Escape");
-				continue;
+				Console.WriteLine("commands: tap NAME, key Escape");
+				if (script == null)
+					continue;
+				failed = true;
 			}
 			if (!Engine.HasQuit)
 				Show();
+			if (failed && script != null)
+			{
+				Console.WriteLine("script stopped at line " + number + " of " + args[2]);
+				Environment.ExitCode = 1;
+				break;
+			}
 		}
+		script?.Dispose();
 		if (Engine.HasQuit)
 			Console.WriteLine("quit");
 	}
